The fitting picture upload has two paths that each do their own thing. The file-column mapping is written out twice. Only the update-page path records which fitting was touched, so after the direct upload the return link ends in a bare "ID=". A form without FT_ID crashes with a null reference instead of showing an error page. Opening the edit page for a fitting that does not exist fails on an empty row list. Both paths should share one mapping and both should record the fitting. Every "no such fitting" case should show the existing "没有配件" error page. When no fitting is known, posting should return to the normal default page.

This data set stores a picture file on an existing row of SYS_FITTINGS, and it reaches that goal in two ways. OnUpdating runs when the standard update page posts a row. In the Update case it copies FT_ID into the field ftID. It then builds a FileHandler for "SYS_FITTINGS", sets FieldFileName, FieldFileContentType, FieldFileSize and FieldContent to the four FT_FILE_* columns, and passes the row and Request to fileHandler.UploadFile. The public UploadFile(form) method loads the row itself from form["FT_ID"], builds a second FileHandler with the same four assignments, fills the row, prepares the update command and commits. The page class calls this method with this.Request.Form and uses the returned string as the key.

The first problem is duplication. The column mapping exists twice, line for line. If one copy changes and the other does not, the two paths stop writing the same columns. This class exists only to do this upload, so the mapping is its central piece of knowledge and belongs in one place.

The second problem is that ftID is only half shared. The header comment says ftID is the state shared between calls, and GetDefaultPage builds "../Library/WebDetailPage.aspx?Source=Fittings&ID=" + ftID whenever isPost is true. Only OnUpdating ever writes ftID. After UploadFile runs, ftID is still string.Empty, so a post-side default page for that instance ends in "ID=". The comment above GetDefaultPage even admits this outcome. A link to a detail page with no ID is not a useful place to send anyone.

The third problem is how a missing fitting is handled. UploadFile already has a proper answer for a key that matches nothing: an ErrorPageException with ErrorBody "没有配件" and ErrorTitle "错误操作". But it reaches that check only after form["FT_ID"].ToString(). On a NameValueCollection, a missing key gives null, and calling ToString on it throws a NullReferenceException before the friendly check runs. The edit-page path, FillUpdateTables(key, style), is worse. Its own comment says it needs at least one loaded row, and then it writes Rows[0]["FT_FILE_NAME"] without checking. An unknown key there ends in an index exception instead of the error page the other path gives.

I will settle all of this in the class itself, with a few private helpers. CreateFileHandler builds the handler with the four column names, which now come from private constants next to ftID. The table name also moves into a constant, keeping the same "SYS_FITTINGS" value. StoreFile(row) records the row's FT_ID into ftID and then hands the row and Request to the handler. That keeps the original order from OnUpdating, where ftID was assigned before the upload. CreateNoFittingException builds the existing error with exactly the current body and title text, so all three missing-fitting cases show the same page. GetPostedFittingID reads FT_ID from the form and throws that exception when the value is null or blank after trimming.

I considered moving the mapping into a subclass of FileHandler, or configuring the handler once in the constructor and keeping it in a field. A subclass would be a second type whose only job is to hold four strings. A stored handler would keep per-request state on the data set across calls. A factory method that returns a fresh handler each time matches what both paths do today, where each call builds a new one, and keeps the change local.

I also considered validating the key only in the page class before UploadFile is called. That would leave the data set's public method fragile for any other caller, and would split the knowledge of what a fitting key is between two files. The check belongs next to SetKeyValueAndFill, which is where the key is used.

UploadFile now reads the posted ID once through GetPostedFittingID and passes that same string to SetKeyValueAndFill. It looks the table up with this.Tables[this.TableName] and throws the shared exception if the table is null or has no rows. It then calls StoreFile on the first row before SetCommands and CommitData, which stay as they are. The return value is still the posted ID exactly as it came in, not trimmed, because the page uses it as its key and I don't want that to change. The Fields string that adds FT_FILE_CONTENT stays as it is, along with its comment.

FillUpdateTables(key, style) keeps calling the base fill first. Afterwards it checks the same way, for a null table or zero rows, and only then blanks FT_FILE_NAME on the first row. Its doc comment currently states a requirement the method does not enforce. I will change it to say what now happens when nothing was loaded.

GetDefaultPage gets one change in its condition. It returns the detail link only when isPost is true and ftID is not empty; otherwise it falls to base.GetDefaultPage(style, isPost). A caller will notice this. A post where no row was processed used to produce a link ending in "ID=" and now produces whatever the base class considers the default page. I am choosing this on purpose, and the comment above the method has to say so instead of describing the dangling link. The header comment at the top also has to describe the shared mapping, that both paths record ftID, and the shared error, since its current wording says only OnUpdating keeps FT_ID.

Two examples. Suppose the form has no FT_ID field at all. Today form["FT_ID"] is null and .ToString() throws a NullReferenceException before anything reaches the database. With the new lines, GetPostedFittingID sees null and throws the ErrorPageException with "没有配件" and "错误操作", the same page shown today for an unknown but present ID. A value of "  " gets the same error instead of a lookup on whitespace.

Now suppose the form has FT_ID = "42" and that fitting exists. Today the row is loaded and updated, the method returns "42", and ftID stays empty, so GetDefaultPage(style, true) on that instance gives "../Library/WebDetailPage.aspx?Source=Fittings&ID=". With the new lines, StoreFile sets ftID from the filled row's FT_ID. That is probably "42" again, since the fill is keyed on that value. The same call then gives "../Library/WebDetailPage.aspx?Source=Fittings&ID=42", and UploadFile still returns "42".

Some things stay as they are. OnUpdating still acts only on UpdateKind.Update. GetOrderFieldName, GetXslFile and the constructor are untouched. The FileHandler still receives the same column names and the same Request. The page class still compiles unchanged, because UploadFile keeps its signature and return value for every form that works today. Whether FileHandler writes every column when no file is posted is its own business, and nothing here changes that.

A test should pin down these cases. A form without FT_ID, and one with a blank FT_ID, both raise ErrorPageException with "没有配件" and "错误操作". An ID with no row raises the same exception from both UploadFile and the edit-page fill. A successful UploadFile for an existing ID returns the posted string and leaves GetDefaultPage(style, true) ending in that ID. GetDefaultPage(style, true) on a fresh instance returns the base default page instead of a link ending in "ID=".

@@ -1,10 +1,11 @@
 /*
  * Stores an uploaded picture file against an existing fitting row in SYS_FITTINGS. There are two
- * paths. On the standard update page, OnUpdating hands the posted row to a FileHandler and keeps
- * its FT_ID so GetDefaultPage can link back to that fitting's detail page. UploadFile loads the
- * row itself by the form's FT_ID, fills the file columns, prepares the update command and commits.
- * Both paths map the same four file columns on the handler, and ftID is the state shared between
- * calls.
+ * paths. On the standard update page, OnUpdating hands the posted row to StoreFile. UploadFile
+ * loads the row itself by the form's FT_ID, hands it to StoreFile, prepares the update command and
+ * commits. StoreFile uses one FileHandler built by CreateFileHandler, so both paths map the same
+ * four file columns, and it records the row's FT_ID in ftID so GetDefaultPage can link back to
+ * that fitting's detail page whichever path ran. A missing or blank FT_ID, or a key with no row,
+ * is reported on both paths with the same "没有配件" error page.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -43,6 +44,13 @@
 		
 		public const string CLASS_ALIAS_NAME = "FittingUploadFile";
 		private string ftID			= string.Empty;
+
+		//文件表及文件标志字段,两条上传路径共用
+		private const string FILE_TABLE					= "SYS_FITTINGS";
+		private const string FIELD_FILE_NAME			= "FT_FILE_NAME";
+		private const string FIELD_FILE_CONTENT_TYPE	= "FT_FILE_CONTENT_TYPE";
+		private const string FIELD_FILE_SIZE			= "FT_FILE_SIZE";
+		private const string FIELD_FILE_CONTENT			= "FT_FILE_CONTENT";
 		
 		private string[] fFieldNames	= new string[]{"FT_ID"};
 		//IE Xsl 文件 -- 必须重载
@@ -52,13 +60,16 @@
 		#region new function
 		/// <summary>
 		/// After the base fill, the file name of the first loaded row is blanked, so the edit page
-		/// starts without the stored name. This needs the base fill to have loaded at least one
-		/// row.
+		/// starts without the stored name. If the base fill loaded no row, the same "没有配件"
+		/// error page as UploadFile is raised.
 		/// </summary>
 		protected override void FillUpdateTables(object key, PageStyle style)
 		{
 			base.FillUpdateTables(key, style);
-			this.Tables[this.TableName].Rows[0]["FT_FILE_NAME"]	   = "";
+			DataTable table = this.Tables[this.TableName];
+			if(table == null || table.Rows.Count == 0)
+				throw CreateNoFittingException();
+			table.Rows[0][FIELD_FILE_NAME]	   = "";
 		}
 
 		/// <summary>
@@ -77,23 +88,12 @@
 		/// <param name="e">UpdatingEventArgs</param>
 		protected override void OnUpdating(Elderel.Library2.Data.UpdatingEventArgs e)
 		{
-			FileHandler fileHandler;
 			switch (e.Status) 
 			{
 				case UpdateKind.Update:
-					// Captured here so that GetDefaultPage, called after posting, can build the
-					// return link for this fitting.
-					ftID	= e.Row["FT_ID"].ToString();
-					fileHandler = new FileHandler("SYS_FITTINGS");
-					//指定文件标志字段
-					fileHandler.FieldFileName = "FT_FILE_NAME";
-					fileHandler.FieldFileContentType = "FT_FILE_CONTENT_TYPE";
-					fileHandler.FieldFileSize = "FT_FILE_SIZE";
-					fileHandler.FieldContent = "FT_FILE_CONTENT";
-
-					// The handler receives the row and the current request, with the four column
-					// names set above telling it where the file data goes.
-					fileHandler.UploadFile(e.Row, Request);
+					// StoreFile records FT_ID for GetDefaultPage and writes the posted file into
+					// the row through the shared column mapping.
+					StoreFile(e.Row);
 					break;
 			}			
 		}
@@ -121,9 +121,10 @@
 		//获得缺省返回页面
 		public override string GetDefaultPage(PageStyle style, bool isPost)
 		{
-			// On a post the link uses ftID as set by OnUpdating. Before any update row is
-			// processed it is empty and the link ends with "ID=".
-			if(isPost)
+			// On a post the link uses ftID as set by StoreFile on either upload path. If no
+			// fitting has been stored yet, ftID is empty and the base default page is used
+			// instead of a link without an ID.
+			if(isPost && ftID.Length > 0)
 				return "../Library/WebDetailPage.aspx?Source=Fittings&ID=" + ftID ;
 			else
 				return base.GetDefaultPage(style, isPost);
@@ -131,34 +132,71 @@
 		
 		public string UploadFile(System.Collections.Specialized.NameValueCollection form)
 		{
+			// A missing or blank FT_ID is reported as "没有配件", like a key with no row.
+			string postedID = GetPostedFittingID(form);
 			// FT_FILE_CONTENT is added to the field list here; the constructor's list leaves it
 			// out.
 			this.Fields="FT_ID,FT_FILE_NAME,FT_FILE_SIZE,FT_FILE_CONTENT_TYPE,FT_FILE_CONTENT";
-			this.TableInfo.SetKeyValueAndFill(this.DbConnection, form["FT_ID"].ToString(), this);
+			this.TableInfo.SetKeyValueAndFill(this.DbConnection, postedID, this);
 			//是否有1条记录
-			if(this.Tables[this.TableName].Rows.Count==0)
-			{
-				ErrorPageException e = new ErrorPageException();
-				e.ErrorBody = "没有配件";
-				e.ErrorTitle = "错误操作";
-				throw e;
-			}
-			//上传文件
-			FileHandler fileHandler = new FileHandler("SYS_FITTINGS");
-			//指定文件标志字段
-			fileHandler.FieldFileName = "FT_FILE_NAME";
-			fileHandler.FieldFileContentType = "FT_FILE_CONTENT_TYPE";
-			fileHandler.FieldFileSize = "FT_FILE_SIZE";
-			fileHandler.FieldContent = "FT_FILE_CONTENT";
-
-			fileHandler.UploadFile(this.Tables[this.TableName].Rows[0], Request);
+			DataTable table = this.Tables[this.TableName];
+			if(table == null || table.Rows.Count==0)
+				throw CreateNoFittingException();
+			//上传文件,同时记录FT_ID供GetDefaultPage使用
+			StoreFile(table.Rows[0]);
 			//更新文件
 			this.TableInfo.SetCommands(AdapterCommand.Update, DbConnection);
 			
 			this.CommitData();
 			
 			// Returns the requested ID as posted, not a value read back from the database.
-			return form["FT_ID"].ToString();
+			return postedID;
+		}
+
+		/// <summary>
+		/// 创建上传文件处理器:SYS_FITTINGS表及两条上传路径共用的四个文件字段
+		/// </summary>
+		private FileHandler CreateFileHandler()
+		{
+			FileHandler fileHandler = new FileHandler(FILE_TABLE);
+			//指定文件标志字段
+			fileHandler.FieldFileName = FIELD_FILE_NAME;
+			fileHandler.FieldFileContentType = FIELD_FILE_CONTENT_TYPE;
+			fileHandler.FieldFileSize = FIELD_FILE_SIZE;
+			fileHandler.FieldContent = FIELD_FILE_CONTENT;
+			return fileHandler;
+		}
+
+		/// <summary>
+		/// Records the row's FT_ID in ftID, so GetDefaultPage can build the return link after
+		/// posting, and then writes the uploaded file of the current request into the row.
+		/// </summary>
+		private void StoreFile(DataRow row)
+		{
+			ftID	= row["FT_ID"].ToString();
+			CreateFileHandler().UploadFile(row, Request);
+		}
+
+		/// <summary>
+		/// 读取表单中的FT_ID,为空时抛出"没有配件"错误
+		/// </summary>
+		private static string GetPostedFittingID(NameValueCollection form)
+		{
+			string postedID = form["FT_ID"];
+			if(postedID == null || postedID.Trim().Length == 0)
+				throw CreateNoFittingException();
+			return postedID;
+		}
+
+		/// <summary>
+		/// 没有配件时的错误页面
+		/// </summary>
+		private static ErrorPageException CreateNoFittingException()
+		{
+			ErrorPageException e = new ErrorPageException();
+			e.ErrorBody = "没有配件";
+			e.ErrorTitle = "错误操作";
+			return e;
 		}
 
 		#endregion
